Pressing back starts a page change and forgets about it, so a second press can arrive while the first is still running. On the history page that can close the app instead of returning to the dashboard. A link that arrives while the menu is closing can likewise close a second page. Back presses and incoming links should never move through the pages at the same time: ignore extra back presses, and let links wait their turn. A stuck page change must not disable back for good. A back navigation that fails should be logged at once, without ending the app or losing track of the history page.

The back callback and the link handler both move through Shell, and neither knows about the other. In the callback, PopModalAsync, PopAsync and GoToAsync each return a task that is dropped on the spot. The method returns while the page change is still under way, and the next press walks the same checks again against whatever the stacks look like at that moment.

The history branch shows the damage most clearly. It sets TabViewNavigationState.IsHistoryPageVisible to false and only then starts GoToAsync to the dashboard. The order of the checks is open modal, non-dashboard page, visible history page, then quit. The history branch is reached only when no modal is open and a DashboardPage is already on top of the navigation stack, so those first two checks are likely to give the same answers a moment later.

Take a user on the history page who presses back twice in quick succession. Under the present lines the first press finds the flag true, sets it to false and starts the navigation. The second press arrives before it finishes, still finds no modal and a dashboard on top, reads the flag as false, and falls through to quit. The user wanted the dashboard and the app closes. With the new lines the second press finds the gate busy and returns, and the app ends up on the dashboard.

The second collision involves links. OnNewIntent checks whether CurrentPage is MenuPage and pops it before passing the intent to the base class. Suppose the menu is on top, the user presses back, and a link arrives while that pop is running. If CurrentPage still reports the menu, the present lines call PopAsync a second time, and the page underneath may go as well. With the new lines the link waits for the back navigation, looks at CurrentPage afterwards, finds no menu and hands the intent straight to the base handler.

The two sources deserve different treatment. A back press made during a page change is almost always impatience or a double tap, and replaying it later would act on a page the user had not seen when pressing, so I drop it. A link carries data that something is probably waiting for, so it must not be dropped, and it waits instead. That rules out one shared rule of ignoring everything or queueing everything.

I considered disabling the callback while a navigation runs, since OnBackPressedCallback has an enabled state. That would be wrong here, because a disabled callback hands the press to the next handler or to the system default, and the system default is what this callback exists to replace. The callback has to stay enabled and swallow the press itself. It would not help links either.

A SemaphoreSlim would serialise the two, but it has an awkward failure mode: if a pop never completes, it is never released and the back button is dead until the process ends. I prefer to remember the running navigation as a task combined with a two-second delay through Task.WhenAny. Whichever finishes first opens the gate. Two seconds is a judgement, comfortably longer than a page animation should take and short enough that a user would press again.

The gate is static. Shell.Current is a static property, so if the activity is recreated during a page change, the new instance should still respect the navigation that the old one started. It needs no lock, because back presses arrive on the main thread and the link handler does its work inside MainThread.InvokeOnMainThreadAsync. Between checking IsBusy and calling Run there is no await in either place, so nothing can slip in between.

The link handler checks in a loop rather than once. If two links wait for the same navigation, the first to resume may start its own menu pop, and the second has to see that and wait again. I also place the base call inside the gated work, so the first link is fully handled before the second gets its turn. When nothing is running, the loop is skipped, and without a menu page the intent still reaches the base handler with no new wait.

Awaiting the back navigation changes what happens on failure. Today a fault in one of the dropped tasks is noticed only by a process-wide handler for unobserved exceptions, if one is registered, and only once the task is collected. HandleOnBackPressed returns void, so it has to become async void, and an exception escaping from it would normally bring the app down. I therefore catch there and pass the exception to the activity's LogException with the method name as context. That needs an activity reference, which is why the callback now takes one in its constructor.

The catch also takes in an exception thrown directly during the walk, which today leaves the callback at once. That is a deliberate difference: a failed back press becomes a log entry and the user can try again. I leave failures on the link side as they are. Run returns the navigation's own task, so an exception from the menu pop or the base handler still reaches OnNewIntent.

The history flag needs care on failure too. Because it is cleared before GoToAsync, a failed navigation leaves the user on the history page with the flag false, and the next press quits. I restore it to true in a catch and rethrow, so the next press takes the history branch again. I do not move the assignment after the await, because the dashboard may read the flag while it appears, and the present order is safer for that. A navigation that merely stalls beyond two seconds does not restore the flag, so a later press can still quit, as it can now.

Nothing changes for whoever creates the activity: the program constructs MainActivity without arguments and sets its Intent, and I add no constructor to it. BackPress is private and nested, so its new parameter concerns only the AddCallback call in OnCreate. What callers do notice is timing: a link may be held until a running navigation ends or the limit passes, and longer if another navigation has started by then.

Tests should use a navigation whose task they complete by hand. Two presses on the history page with GoToAsync pending should give one GoToAsync call and no quit, and a faulted GoToAsync should leave the flag true. A link sent while a menu pop is pending should reach the base handler after that pop, with PopAsync called once in total. A task that never completes should stop blocking presses after two seconds. Whether Shell already reports the next page halfway through a pop still has to be checked on a device, but the gate does not depend on the answer.

@@ -2,7 +2,9 @@
  * Android launcher activity, also opened by links using the custom scheme in the intent filter.
  * Single-top launch mode sends such links to the running instance through OnNewIntent. It replaces
  * the system back behaviour with a callback that walks Shell's modal and navigation stacks, and
- * forwards activity results to the MSAL continuation helper. Unhandled exceptions from three
+ * forwards activity results to the MSAL continuation helper. Back presses and links never move
+ * through Shell at the same time: a press made during a navigation is ignored, while a link
+ * waits for that navigation to end. Unhandled exceptions from three
  * sources all go to one logger, which OnCreate takes from the MAUI service provider.
  */
 using Android.App;
@@ -34,12 +36,39 @@
     {
         // Created enabled (true passed to the base), so it receives every back press instead of
         // the system default. The checks run in order: open modal, non-dashboard page, visible
-        // history page, then quit.
+        // history page, then quit. A press made while a navigation is still running is swallowed
+        // without any of these checks.
         private class BackPress : OnBackPressedCallback
         {
-            public BackPress() : base(true) { }
-
-            public override void HandleOnBackPressed()
+            private readonly MainActivity _activity;
+
+            public BackPress(MainActivity activity) : base(true)
+            {
+                _activity = activity;
+            }
+
+            public override async void HandleOnBackPressed()
+            {
+                // The stacks and the history flag are in flux during a navigation, so a second
+                // press could pop one page too many or quit the app.
+                if (NavigationGate.IsBusy)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await NavigationGate.Run(NavigateBackAsync);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can await this method, so an exception leaving it would end the
+                    // app. The next press starts over from the stacks as they are then.
+                    _activity.LogException(ex, nameof(HandleOnBackPressed));
+                }
+            }
+
+            private static async Task NavigateBackAsync()
             {
                 if (Shell.Current != null && Shell.Current.Navigation != null)
                 {
@@ -47,23 +76,58 @@
                     // top. An open modal is popped before the navigation stack.
                     if (Shell.Current.Navigation.ModalStack.Count() > 0)
                     {
-                        Shell.Current.Navigation.PopModalAsync();
+                        await Shell.Current.Navigation.PopModalAsync();
                     }
                     else if (Shell.Current.Navigation.NavigationStack.Last() is not DashboardPage)
                     {
-                        Shell.Current.Navigation.PopAsync();
+                        await Shell.Current.Navigation.PopAsync();
                     }
                     else if (TabViewNavigationState.IsHistoryPageVisible)
                     {
                         // When navigating from history page to dashboard
                         TabViewNavigationState.IsHistoryPageVisible = false;
-                        Shell.Current.GoToAsync(nameof(DashboardPage));
+                        try
+                        {
+                            await Shell.Current.GoToAsync(nameof(DashboardPage));
+                        }
+                        catch
+                        {
+                            // The history page is still showing, so the next press has to take
+                            // this branch again instead of quitting.
+                            TabViewNavigationState.IsHistoryPageVisible = true;
+                            throw;
+                        }
                     }
                     else
                     {
                         Microsoft.Maui.Controls.Application.Current?.Quit();
                     }
                 }
+            }
+        }
+
+        // Lets one navigation at a time work on Shell's stacks. It is static because Shell.Current
+        // is too: a recreated activity still respects a navigation its predecessor started. Only
+        // the main thread uses it, so it needs no lock.
+        private static class NavigationGate
+        {
+            // A navigation still unfinished after this time no longer holds others back, so one
+            // that never completes cannot disable the back button for good.
+            private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(2);
+
+            // Completes when the latest navigation ends or reaches the limit. It never faults,
+            // so waiting on it does not surface another caller's exception.
+            public static Task Running { get; private set; } = Task.CompletedTask;
+
+            public static bool IsBusy => !Running.IsCompleted;
+
+            // Returns the navigation's own task, so its failure reaches the caller that started
+            // it. Callers check IsBusy first, with no await in between.
+            public static Task Run(Func<Task> navigation)
+            {
+                var task = navigation();
+                Running = Task.WhenAny(task, Task.Delay(StallLimit));
+                return task;
             }
         }
 
@@ -79,7 +143,7 @@
             RequestedOrientation = ScreenOrientation.Portrait;
             // Registered with this activity as lifecycle owner, so the dispatcher drops the
             // callback when the activity is destroyed.
-            OnBackPressedDispatcher.AddCallback(this, new BackPress());
+            OnBackPressedDispatcher.AddCallback(this, new BackPress(this));
 
             // Retrieve the IServiceProvider from the platform application
             var serviceProvider = Microsoft.Maui.IPlatformApplication.Current!.Services;
@@ -97,7 +161,8 @@
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
         }
 
-        // Logs the link's host and query, then moves to the main thread. If the menu page is
+        // Logs the link's host and query, then moves to the main thread and waits there for any
+        // navigation already running. If the menu page is
         // showing, it is popped before the base handler receives the intent, so the intent is
         // handled with the menu closed.
         protected override async void OnNewIntent(Intent? intent)
@@ -105,11 +170,21 @@
             _logger?.LogDebug($"OnNewIntent - intent.Data.Host: {intent?.Data?.Host}, " + $"intent.Data.Query: {intent?.Data?.Query}");
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                if (Shell.Current.CurrentPage is MenuPage page)
-                {
-                    await Shell.Current.Navigation.PopAsync();
-                }
-                base.OnNewIntent(intent);
+                // Checked again after each wait, because another waiting link may have started
+                // its own navigation first.
+                while (NavigationGate.IsBusy)
+                {
+                    await NavigationGate.Running;
+                }
+
+                await NavigationGate.Run(async () =>
+                {
+                    if (Shell.Current.CurrentPage is MenuPage page)
+                    {
+                        await Shell.Current.Navigation.PopAsync();
+                    }
+                    base.OnNewIntent(intent);
+                });
             });
         }
 
